When a candle check in these aggregator tests fails, the message is hard to act on: it gives a bare count or a pair of price lists, never says which bar is wrong, and stops at the first mismatch. Failures should name the bar, everything wrong in it and the bars actually read. The merged-day check only counts candles, so a doubled one can hide a lost one; it should check which candles came back. The unwritable candle file check should accept only a genuine file error, and an ordinary write should be shown to succeed.

The checks on the chart period bars run as seven separate assertions: the count, then start, prices and volume for each of two bars. Each compares bare values. If the count is off, the output is an expected 2 beside some other number, with nothing about which bars did arrive. If the prices are off, it is two arrays of four numbers, and I have to go back to the line number to learn which bar they belong to and which position is the close.

The second weakness is that the first failing assertion ends the test. Suppose bar 0 comes back with a close of 98 and a volume of 6. Today the price comparison fails, 100, 105, 98, 101 against 100, 105, 98, 98, and the volume check after it never runs. A wrong close alone suggests the wrong trade was taken as last; a wrong close together with a short volume suggests a trade went missing. The second fact is the useful one, and it is exactly the one that is lost.

I want one check per bar that looks at all six values and reports every one that differs. AssertBar does that: it gathers the wrong parts with their expected values and fails once, followed by a listing of all the bars read. For the example above the text becomes "Bar 0 is wrong in close (expected 101), volume (expected 10); bars read: " and then both bars, the first shown as 2024-03-04 10:00:00 O=100 H=105 L=98 C=98 V=6. That is enough to start on the cause without a debugger.

The count stays as its own check ahead of the bars, because AssertBar indexes the list and a missing second bar would otherwise end in an index error that says nothing about candles. It now prints the bars too. With only the first bar present, the message says it expected 2 bars, got 1, and shows that one; with none it says "no bars" instead of trailing off into an empty string.

The listing prints seconds in the start time on purpose. A plausible fault is a bar that carries the time of a trade and not the start of its period. A bar starting at 10:00:10 would print as 10:00 in a minutes-only format, next to an expected 10:00, and the message would look absurd. The comparison itself is exact in any case; only the text needs the extra digits to agree with it.

I considered keeping the existing assertions and comparing formatted strings, since Assert.Equal on two descriptions would be shorter. I decided against it for two reasons. xUnit may shorten long strings around the first difference, which cuts off the context I am after. Comparing text would also make the result depend on number formatting. So the values are compared as values, and the text is only built for the message. Comparing doubles with != is as strict as the array equality it replaces, as no tolerance is given there either.

Two other tests compare only closes: the one that reads back into the previous day and the one that reads a test interval from the archive. Both expect 100 and 101. If one bar is missing, today's output shows a list with a single number and no hint of its day, although in these tests the day is the whole point. AssertCloses compares the same sequence in the same order, says which read it was, and lists the bars with their dates. The expectations do not move.

The merged-day check is more than a wording problem. It sums the candle counts over the merged entries and expects 4, while the test's name promises that the entries keep all their candles. A merge that returned closes 100, 101, 101 and 103 would sum to 4 and pass, although one candle is lost and another doubled. Comparing the closes against 100, 101, 102, 103 fails on that and shows the duplicate. The count is still covered, since sequences of different length never match.

I sort the merged candles by start time before comparing. The present check says nothing about the order of the entries or of the candles in them, and I don't want to slip in a new demand on MergeInDays under the heading of clearer failures. The cast to OhlcvDataPointEntity should be safe, because the merge probably hands on the candles it was given and does not convert them; if it does convert them, that will surface at once as a cast error.

The candle file check asks for any SystemException. That takes in the errors I would expect for a path held by a folder, IOException and UnauthorizedAccessException, but also a NullReferenceException or an ArgumentException from a plain bug in the cache. Such a bug would pass for a properly reported failure. I keep the existing assertion and then require one of the two file errors, printing the whole exception otherwise. I accept both because which one appears depends on how the cache writes: directly onto the path, or through a temporary file and a move. If WriteFile wraps the error in a type of its own, the new check would reject it, so that still has to be confirmed against the cache. The test also makes sure the folder is still there afterwards, so the refused write has not damaged what held the name.

That check has a blind spot of its own: a WriteFile that always fails with a file error would satisfy it. A companion case writes the same single byte under the same name in a fresh folder where nothing holds it, and expects a file to be there. Together the two show that the failure is about the occupied name. I only check that the file exists and not its bytes, as the cache may well store them in some other form. Like the present test, it leaves a small, uniquely named folder in the temporary directory.

Everything stays in the test class: three private helpers beside the existing one and no new import, since lists, LINQ and the candle types are already in use. What I need to confirm by running it is that all the tests pass against the present code, and that deliberately wrong expectations, say a close of 102 for bar 0, give the message I intend. The production side is probably fine as it is; this is about how quickly a future break can be read.

@@ -21,6 +21,41 @@
 			CoreSetup.Prepare();
 		}
 
+		// The bars as a failed check shows them: start, prices and volume of each.
+		private static string Describe(IEnumerable<OhlcvDataPointEntity> bars)
+		{
+			var texts = bars.Select(b => $"{b.DateTime:yyyy-MM-dd HH:mm:ss} O={b.Open} H={b.High} L={b.Low} C={b.Close} V={b.Volume}").ToList();
+			return texts.Count == 0 ? "no bars" : string.Join("; ", texts);
+		}
+
+		// Checks one bar whole: a failure names every part that is wrong and shows all the bars read.
+		private static void AssertBar(List<OhlcvDataPointEntity> bars, int index, DateTime start, double open, double high, double low, double close, int volume)
+		{
+			var bar = bars[index];
+			var wrong = new List<string>();
+			if (bar.DateTime != start)
+				wrong.Add($"start (expected {start:yyyy-MM-dd HH:mm:ss})");
+			if (bar.Open != open)
+				wrong.Add($"open (expected {open})");
+			if (bar.High != high)
+				wrong.Add($"high (expected {high})");
+			if (bar.Low != low)
+				wrong.Add($"low (expected {low})");
+			if (bar.Close != close)
+				wrong.Add($"close (expected {close})");
+			if (bar.Volume != volume)
+				wrong.Add($"volume (expected {volume})");
+
+			Assert.True(wrong.Count == 0, $"Bar {index} is wrong in {string.Join(", ", wrong)}; bars read: {Describe(bars)}");
+		}
+
+		// Checks the closes in order: a failure says which read it was and shows the bars with their dates.
+		private static void AssertCloses(string what, double[] expected, IEnumerable<OhlcvDataPointEntity> actual)
+		{
+			var bars = actual.ToList();
+			Assert.True(expected.SequenceEqual(bars.Select(b => b.Close)), $"{what}: expected closes {string.Join(", ", expected)}, got {Describe(bars)}");
+		}
+
 		private static AllTradeEntity Trade(int minute, int second, double price, long qty, long tradeNo)
 		{
 			return new AllTradeEntity { IdFI = IdFi, TradeTime = new DateTime(2024, 3, 4, 10, minute, second), Price = price, Qty = qty, TradeNo = tradeNo, BuySell = OrderDirection.Buy };
@@ -41,13 +76,9 @@
 
 			var bars = aggregator.GetNLastPoints(null, IdFi, 5, DataPointsEnum.OHLCV, 10, 1, null, false).Cast<OhlcvDataPointEntity>().ToList();
 
-			Assert.Equal(2, bars.Count);
-			Assert.Equal(new DateTime(2024, 3, 4, 10, 0, 0), bars[0].DateTime);
-			Assert.Equal(new[] { 100d, 105d, 98d, 101d }, new[] { bars[0].Open, bars[0].High, bars[0].Low, bars[0].Close });
-			Assert.Equal(10, bars[0].Volume);
-			Assert.Equal(new DateTime(2024, 3, 4, 10, 5, 0), bars[1].DateTime);
-			Assert.Equal(new[] { 110d, 110d, 108d, 108d }, new[] { bars[1].Open, bars[1].High, bars[1].Low, bars[1].Close });
-			Assert.Equal(11, bars[1].Volume);
+			Assert.True(bars.Count == 2, $"Expected 2 bars, got {bars.Count}: {Describe(bars)}");
+			AssertBar(bars, 0, new DateTime(2024, 3, 4, 10, 0, 0), 100, 105, 98, 101, 10);
+			AssertBar(bars, 1, new DateTime(2024, 3, 4, 10, 5, 0), 110, 110, 108, 108, 11);
 		}
 
 		[Fact]
@@ -69,7 +100,7 @@
 
 			var bars = aggregator.GetNLastPoints(null, IdFi + 3, 1, DataPointsEnum.OHLCV, 10, 2, null, false);
 
-			Assert.Equal(new[] { 100d, 101d }, bars.Cast<OhlcvDataPointEntity>().Select(b => b.Close));
+			AssertCloses("Last bars over two days", new[] { 100d, 101d }, bars.Cast<OhlcvDataPointEntity>());
 		}
 
 		// A backtest reads the days the archive answered with (MTSManager.GetHistoryForTest).
@@ -83,7 +114,7 @@
 			aggregator.HistoryReceived(aggregator.HistoryId, IdFi + 2, 1, DataPointsEnum.OHLCV, day, bars, true);
 
 			var read = aggregator.GetAllInInterval(null, IdFi + 2, 1, DataPointsEnum.OHLCV, day, day.AddDays(1));
-			Assert.Equal(new[] { 100d, 101d }, read.Values.Cast<OhlcvDataPointEntity>().Select(b => b.Close));
+			AssertCloses("Archive day read for the test interval", new[] { 100d, 101d }, read.Values.Cast<OhlcvDataPointEntity>());
 		}
 
 		// The archive's weekly frame starts a week on its Monday, as the terminal's weeks do.
@@ -105,7 +136,9 @@
 
 			var merged = global::Core.MyExtensions.MergeInDays(new List<ChartArchiveEntity> { first, second });
 
-			Assert.Equal(4, merged.Sum(e => e.Candles.Count));
+			// Compared by close and not by count alone: a doubled candle must not hide a lost one.
+			var candles = merged.SelectMany(e => e.Candles).Cast<OhlcvDataPointEntity>().OrderBy(c => c.DateTime);
+			AssertCloses("Candles of the merged day", new[] { 100d, 101d, 102d, 103d }, candles);
 		}
 
 		// An instrument's aggregation with no day cached yet has no last cached day.
@@ -123,10 +156,30 @@
 		public void ACandleFileThatCannotBeWrittenReportsTheFailure()
 		{
 			var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "candles-" + Guid.NewGuid().ToString("N"));
-			System.IO.Directory.CreateDirectory(System.IO.Path.Combine(folder, "day"));
+			var taken = System.IO.Path.Combine(folder, "day");
+			System.IO.Directory.CreateDirectory(taken);
 			var cache = new global::Core.FileCache(folder);
 
-			Assert.ThrowsAny<SystemException>(() => cache.WriteFile(System.IO.Path.Combine(folder, "day"), new byte[] { 1 }));
+			var failure = Assert.ThrowsAny<SystemException>(() => cache.WriteFile(taken, new byte[] { 1 }));
+
+			// SystemException covers plain bugs too (a null reference, a bad argument): only a file error counts.
+			Assert.True(failure is System.IO.IOException || failure is UnauthorizedAccessException, $"Writing over the folder {taken} should fail with a file error, got {failure}");
+			Assert.True(System.IO.Directory.Exists(taken), $"The folder {taken} is gone after the refused write");
+		}
+
+		// The same write under a name nothing holds goes through, so the failure above is about
+		// the name and not about every write.
+		[Fact]
+		public void ACandleFileWithAFreeNameIsWritten()
+		{
+			var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "candles-" + Guid.NewGuid().ToString("N"));
+			System.IO.Directory.CreateDirectory(folder);
+			var file = System.IO.Path.Combine(folder, "day");
+			var cache = new global::Core.FileCache(folder);
+
+			cache.WriteFile(file, new byte[] { 1 });
+
+			Assert.True(System.IO.File.Exists(file), $"No candle file at {file} after a write that reported no failure");
 		}
 	}
 }
